The introduction map has no place for the dock. When the player is in the Dock or DockWithWorker scene, the player marker sits on the bathroom, which is misleading. An available activity in a dock scene is never shown on the map at all. Players get no hint that something is waiting there.

The map should be able to show the dock as its own area. The marker should sit there during the dock scenes, and an activity marker should appear when a dock scene has something to do. Existing maps that have no dock area set up must keep behaving exactly as they do now.

Today `UpdateMap` knows about two rooms, the basement and the bathroom. Each has four sprites: locked, unexplored, explored and activity. `ResetMapState` hides all eight, and the switches that follow turn on one state sprite per room and possibly an activity sprite. The player marker switch then places the marker by scene name. The dock scenes have no entry of their own. "Dock" and "DockWithWorker" are grouped with the bathroom cases, and a comment admits this is only because the map shows two rooms. So standing on the dock puts the marker at `RoomBathroomExplored.gameObject.transform.parent.localPosition`, the bathroom group's position.

The activity loop has the same gap. It walks every `HOScene` under "FillScenes" and "EmbedScenes", including inactive ones. For a dock scene with `HasAvailableActivity()` true, it reaches the "Dock"/"DockWithWorker" case, which only holds a comment about there being no exploration markers, and breaks. The activity is seen and then dropped, because there is no sprite to switch on.

Take a concrete case. The active scene's `SceneName` is "DockWithWorker", and the "Dock" scene object reports an available activity. Under the present lines the marker lands on the bathroom group, and no activity sprite turns on for the dock. The bathroom activity sprite only turns on if one of the bathroom scenes has an activity of its own. The player sees themselves in the bathroom and gets no sign of the dock task.

What I want is an optional third area for the dock. It needs only two sprites, because the dock has no exploration state. There is no flag in the game state for it, and the existing comment says so. So the dock gets a room sprite, `RoomDock`, which gives the marker a place to go, and an activity sprite, `RoomDockActivity`. No locked, unexplored or explored variants are needed. Inventing an exploration state for the dock would mean a new stored value in `GameManager.Instance.State`, which saved games may depend on. That is out of scope for a map display change.

The important constraint is that existing map prefabs do not have these fields assigned. Unity leaves an unassigned `UISprite` field null, and the overloaded equality on Unity objects makes a plain `!= null` check reliable. So every use of the new sprites is guarded. If `RoomDock` is unassigned, the dock scenes keep placing the marker on the bathroom group exactly as now. If `RoomDockActivity` is unassigned, a dock activity is still ignored. A map without the new fields behaves the same in every case the current code covers. I wrap the `RoomDock` check in a small private property, `HasDockRoom`, because it reads better in the marker switch. The activity sprite is checked on its own, since it could in principle be assigned without the room sprite.

For the marker position I follow the pattern the other rooms use. The marker goes to the sprite's parent's `localPosition`, not to the sprite's own offset. The comment on the existing cases says the marker goes to the room group's position. Keeping the dock consistent means it must be laid out the same way, with the sprite under a group object. I will say this in the comment on the new field so whoever builds the prefab knows. Using the sprite's own position would be simpler. But it would make the dock the one area that behaves differently, and it would probably put the marker off by the group's offset.

The marker switch needs the Dock cases split out of the bathroom group. The bathroom scenes keep their assignment unchanged. The dock cases get their own branch, which checks `HasDockRoom` and falls back to the bathroom position otherwise. I drop the comment that justified the grouping, since it would no longer be true. Its sense moves into the fallback branch, where it still applies. The default branch with its error log for unknown scene names stays as it is.

In the activity loop, the Dock case switches on `RoomDockActivity` when it is assigned. The basement and bathroom cases gate their activity sprites on the exploration state not being -1, so a locked room never shows one. The dock has no lock, so it needs no such gate. I extend the existing comment to say so, rather than leave a comment that only talks about exploration markers above code that now does something.

`ResetMapState` has to hide `RoomDockActivity` too. Otherwise, once a dock activity has been shown, it would stay on after the activity is finished, because nothing in the loop ever turns sprites off. The comment at the top of `UpdateMap` warns about exactly this. `RoomDock` itself is different. It is a room outline, not a state sprite, so it should stay visible and is not touched. That makes the doc comment on `ResetMapState` inaccurate, since it says it "Hides every room sprite". I reword it to say it hides the state and activity sprites and leaves the dock's own room sprite alone. The class summary also needs a sentence about the optional dock area, since it currently says the map has two rooms and a player marker.

Now the example again under the new lines. Active scene "DockWithWorker", "Dock" has an activity, and both new fields are assigned. The marker goes to `RoomDock.gameObject.transform.parent.localPosition`, and `RoomDockActivity` becomes active. If the next refresh finds the activity done, `ResetMapState` hides the dock activity sprite again and the loop does not turn it back on. With neither field assigned, the marker goes to the bathroom group and no dock activity shows, which matches today.

A second example checks that nothing else moves. The active scene is "BathroomSink", the sink pick is taken but the medicine cabinet is not. The bathroom exploration state is computed as 0, the unexplored sprite shows, and the marker goes to the bathroom group. That holds in both versions, because none of those lines change.

Testing should pin down four cases. First, a map with the dock fields unassigned: the marker lands on the bathroom group for both dock scene names, and no exception is thrown anywhere in `UpdateMap` or `ResetMapState`. Second, a map with them assigned: the marker lands on the dock group for "Dock" and for "DockWithWorker". Third, the dock activity sprite follows `HasAvailableActivity()` on the dock scenes across two consecutive refreshes, turning on and then back off. Fourth, the basement and bathroom markers and activity sprites behave as before for their own scenes. The prefab for the introduction map probably still needs the two new sprites added under a dock group before the feature is visible in game. That is scene work outside this class.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map for the introduction area. Each of its two rooms has locked, unexplored, explored and
-/// activity sprites, and there is one player marker.
+/// activity sprites, and there is one player marker. The dock can optionally be shown as a third
+/// area with only a room sprite and an activity sprite, since it has no exploration state.
 /// </summary>
 public class MapIntroductionController : MapController
 {
@@ -17,6 +18,13 @@
     public UISprite RoomBathroomUnexplored;
     public UISprite RoomBathroomActivity;
 
+    // Optional. When RoomDock is left unassigned the dock scenes keep placing the player marker on
+    // the bathroom room. Like the other room sprites, RoomDock is expected to sit under a room group
+    // object, whose position the player marker takes.
+    public UISprite RoomDock;
+    // Optional. When left unassigned an available activity in a dock scene is not shown.
+    public UISprite RoomDockActivity;
+
     public UISprite PlayerMarker;
 
     private void Start()
@@ -28,8 +36,9 @@
     }
 
     /// <summary>
-    /// Hides every room sprite so that UpdateMap can switch on one state sprite per room with
-    /// nothing left over from an earlier call.
+    /// Hides every room state sprite and activity sprite so that UpdateMap can switch on one state
+    /// sprite per room with nothing left over from an earlier call. The dock's own room sprite is
+    /// not a state sprite and is left as it is.
     /// </summary>
     private void ResetMapState()
     {
@@ -42,6 +51,19 @@
         RoomBathroomUnexplored.gameObject.SetActive(false);
         RoomBathroomExplored.gameObject.SetActive(false);
         RoomBathroomActivity.gameObject.SetActive(false);
+
+        if (RoomDockActivity != null)
+        {
+            RoomDockActivity.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the map has its own dock area to put the player marker on.
+    /// </summary>
+    private bool HasDockRoom
+    {
+        get { return RoomDock != null; }
     }
 
     public override void UpdateMap()
@@ -118,11 +140,22 @@
             case "Bathroom":
             case "BathroomMedicineCabinet":
             case "BathroomSink":
-            // The dock scenes put the marker on the bathroom room, since this map shows only two
-            // rooms.
+                PlayerMarker.transform.localPosition = RoomBathroomExplored.gameObject.transform.parent.localPosition;
+                break;
             case "Dock":
             case "DockWithWorker":
-                PlayerMarker.transform.localPosition = RoomBathroomExplored.gameObject.transform.parent.localPosition;
+                if (HasDockRoom)
+                {
+                    // The dock area has no state sprites, so the marker goes to the dock sprite's
+                    // parent in the same way as for the other rooms.
+                    PlayerMarker.transform.localPosition = RoomDock.gameObject.transform.parent.localPosition;
+                }
+                else
+                {
+                    // Without a dock area the marker falls back to the bathroom room, since the map
+                    // then shows only two rooms.
+                    PlayerMarker.transform.localPosition = RoomBathroomExplored.gameObject.transform.parent.localPosition;
+                }
                 break;
             default:
                 // An unknown scene leaves the marker wherever it was last placed.
@@ -165,7 +198,13 @@
                         break;
                     case "Dock":
                     case "DockWithWorker":
-                        // No exploration, so there's no Exploration markers.
+                        // No exploration, so there's no Exploration markers, and no lock that could
+                        // hide the activity marker either. Without a dock activity sprite there is
+                        // nowhere to show it.
+                        if (RoomDockActivity != null)
+                        {
+                            RoomDockActivity.gameObject.SetActive(true);
+                        }
                         break;
                     default:
                         Debug.LogError("Unrecognized scene: \"" + curScene.name + "\"");
